The landing scene has a low-end device warning configured in the inspector: a popup, a minimum RAM threshold, a maximum number of times to show it, and a dismiss handler that continues to the race track. `Start` never checks the device, though. It always loads the next scene straight away, so players on weak hardware never see the warning.

Wanted behaviour: when a device has less system RAM than the configured minimum, show the warning up to the configured number of times across launches, and continue only after it is dismissed. Every other device should load immediately, as it does today. The startup log should also record the RAM threshold being used.

`Awake` sets the screen texture and optionally preallocates the mono heap. `Start` builds a block of SystemInfo diagnostics, logs it and calls `LoadNextLevel`. `OnPotatoDevicePopupDismissed` hides `m_PotatoPopup` and invokes `LoadNextLevel` after 0.5 seconds. Nothing ever turns the popup on, and nothing reads `m_MinimumRamRequired` or `m_MaxPopupDisplayCount`. The warning feature exists only in the inspector and in the dismiss callback. The decision that connects them is missing.

The decision belongs in `Start`, right after the diagnostics are logged. That is where the code already reads `SystemInfo.systemMemorySize`, and it is the single point where the scene either moves on or waits. If the device qualifies, the popup is shown and the scene load is left to the existing dismiss handler. Otherwise `LoadNextLevel` is called exactly as now. I keep the existing `Invoke("LoadNextLevel", 0.5f)` path for the dismissal rather than loading from a new place. That way the dismiss button wired in the scene keeps its current effect.

The low-end test compares `SystemInfo.systemMemorySize`, which is in megabytes, against `m_MinimumRamRequired` with a strict less-than. The tooltip on that field already warns that system RAM reads lower than the spec sheet, so the designer is expected to pick the threshold accordingly. I will not add any fudge factor. A threshold of zero or less means the check is off. An unset field then never flags a device, which is the safe reading of an empty inspector value.

The display cap needs to survive between launches, otherwise "max popup display count" is meaningless for a scene that runs once per launch. PlayerPrefs comes from UnityEngine, which the file already uses, and an integer counter under a new key fits. This is a new key, so no existing saved data is touched. I increment and save the counter at the moment the popup is shown, not on dismissal. That way a player who quits from the popup still uses up one of their showings. The popup is shown while the stored count is less than `m_MaxPopupDisplayCount`. A cap of 0 therefore means never, and a cap of 3 allows the showings numbered 1, 2 and 3.

There are two ways the new flow could strand the player. If `m_PotatoPopup` is not assigned in some build of the scene, showing it would throw in `Start` and the scene would never load. I treat a missing popup as "do not warn" and fall through to `LoadNextLevel`. If the popup object is left active in the scene by default, it would appear on every device, including ones that go straight on. So `Awake` switches it off first, and `Start` alone decides whether it reappears.

The dismiss handler needs one more rule. A quick double tap on the dismiss button would currently queue two delayed `LoadNextLevel` calls. The scene could then load twice. Before, that handler was unreachable, so it did not matter. Now that the popup really appears, it does. A private flag set on the first dismissal makes later calls return early.

I split the logic into three small private methods placed after `formatMegabytes`. `IsLowEndDevice` holds the threshold comparison. `ShouldShowPotatoPopup` adds the null check and the display cap. `ShowPotatoPopup` bumps the counter, logs a warning and activates the popup. Keeping them separate makes `Start` read as one if/else, and the threshold rule can be reasoned about without the PlayerPrefs side effect. The warning log follows the existing "[LandingScene]" prefix style and states both RAM figures and which showing this is. That is useful when someone asks why a tester saw the popup.

The diagnostics block currently appends " systemMemorySize" twice with the same value. I replace the second copy with the configured minimum RAM, so the startup log shows both numbers the new decision uses. This is the only output change for devices that do not get the warning. The other logged lines and their order stay the same.

Two examples show the difference. Take a device reporting 1500 MB with `m_MinimumRamRequired` 1800, `m_MaxPopupDisplayCount` 3 and no stored count. Today it loads `raceTrackSceneIndex` immediately. With the change, the stored count 0 is below 3, so the counter becomes 1, the popup appears, and the race track loads 0.5 seconds after dismissal. On its fourth launch the stored count is 3 and it loads immediately. A device reporting 3800 MB against the same threshold is not low-end. It loads immediately, both now and after the change, and its counter is never touched.

A test should pin down the boundaries. Memory equal to the threshold does not warn. A threshold of 0 never warns. A cap of 0 never warns. The counter stops the popup after exactly the configured number of showings. A null popup reference leads straight to the scene load. Repeated dismiss calls schedule only one load.

Nothing outside this class appears to call these members. The new methods and the flag are private, and the public `OnPotatoDevicePopupDismissed` keeps its name and signature for whatever UI event is probably wired to it in the scene.

@@ -22,6 +22,8 @@
     private int m_MinimumRamRequired;
     [SerializeField]
     private GameObject m_PotatoPopup;
+    private const string PotatoPopupCountPrefKey = "LandingScene.PotatoPopupDisplayCount";
+    private bool m_PotatoPopupDismissed;
     public int raceTrackSceneIndex = 1;
 
     // Unity Methods  --------------------------------
@@ -34,6 +36,12 @@
         // screen images
         m_ScreenTexture.mainTexture = m_WorldScreen;
 #endif
+
+        // low-end warning starts hidden, Start decides whether to show it
+        if (m_PotatoPopup != null)
+        {
+            m_PotatoPopup.SetActive(false);
+        }
 
         if (preallocateMegabytes > 0)
         {
@@ -66,13 +74,40 @@
     {
         return ((float)pBytes / 1024f / 1024.0f).ToString("f2") + "mb";
     }
+    private bool IsLowEndDevice()
+    {
+        if (m_MinimumRamRequired <= 0)
+        {
+            return false;
+        }
+        return SystemInfo.systemMemorySize < m_MinimumRamRequired;
+    }
+    private bool ShouldShowPotatoPopup()
+    {
+        if (m_PotatoPopup == null || !IsLowEndDevice())
+        {
+            return false;
+        }
+        int displayCount = PlayerPrefs.GetInt(PotatoPopupCountPrefKey, 0);
+        return displayCount < m_MaxPopupDisplayCount;
+    }
+    private void ShowPotatoPopup()
+    {
+        int displayCount = PlayerPrefs.GetInt(PotatoPopupCountPrefKey, 0) + 1;
+        PlayerPrefs.SetInt(PotatoPopupCountPrefKey, displayCount);
+        PlayerPrefs.Save();
+
+        Debug.LogWarning("[LandingScene] Low-end device detected (" + SystemInfo.systemMemorySize.ToString() + "mb system ram, "
+            + m_MinimumRamRequired.ToString() + "mb required). Showing warning " + displayCount.ToString() + "/" + m_MaxPopupDisplayCount.ToString());
+        m_PotatoPopup.SetActive(true);
+    }
     void Start()
     {
         System.Text.StringBuilder info = new System.Text.StringBuilder();
 
         info.AppendLine("SystemInfo: ");
         info.AppendLine(" systemMemorySize: " + SystemInfo.systemMemorySize.ToString());
-        info.AppendLine(" systemMemorySize: " + SystemInfo.systemMemorySize.ToString());
+        info.AppendLine(" minimumRamRequired: " + m_MinimumRamRequired.ToString());
         info.AppendLine(" graphicsMemorySize: " + SystemInfo.graphicsMemorySize.ToString());
         info.AppendLine(" graphicsDeviceVersion: " + SystemInfo.graphicsDeviceVersion);
         info.AppendLine(" graphicsShaderLevel: " + SystemInfo.graphicsShaderLevel.ToString());
@@ -87,10 +122,23 @@
 
         Debug.Log(info.ToString());
 
-        LoadNextLevel();
+        if (ShouldShowPotatoPopup())
+        {
+            // scene load continues from OnPotatoDevicePopupDismissed
+            ShowPotatoPopup();
+        }
+        else
+        {
+            LoadNextLevel();
+        }
     }
     public void OnPotatoDevicePopupDismissed()
     {
+        if (m_PotatoPopupDismissed)
+        {
+            return;
+        }
+        m_PotatoPopupDismissed = true;
         m_PotatoPopup.SetActive(false);
         Invoke("LoadNextLevel", 0.5f);
     }
